Downloading the original track unmodified with a start time can return audio that begins well before the requested second. With a video source the extra lead-in can run to several seconds, and when a duration is also given, the clip comes out longer than asked. The re-encoded formats do not have this problem.

An excerpt of the unmodified track should begin at the requested start, to within one audio packet, and last as long as requested. It must still be a lossless copy, and a late start in a long file should stay quick. Arguments for every other format must stay as they are.

Today BuildArguments treats the start time the same way for every format. If startSeconds is above zero, it adds -ss and the value before -i, so ffmpeg seeks the input. The duration follows the source path as -t. Nothing in that part looks at which format was chosen, and that is where the trouble starts.

An input seek rarely lands exactly on the requested position. It lands on a seek point at or before it, which in a file with video is normally a video keyframe, even when only audio is wanted. When ffmpeg transcodes, it decodes the stretch between that point and the requested position and throws it away, so the result is accurate. When it copies a stream, its documentation says that stretch is preserved. The "copy" entry is described as a stream copy with no re-encoding, so it is the one format that keeps the unwanted lead-in. The -t limit counts from the requested position, so the lead-in comes on top of the duration as well.

The simplest cure is to move -ss behind -i for "copy". As an output option it discards packets until the timestamps reach the position, which is what I want. The cost is that ffmpeg then reads the source from the beginning, and for an excerpt late in a long film that means a lot of disk traffic before the first byte goes out. The existing comment makes clear that the input seek is there to avoid that kind of work, so I don't want to give it up entirely.

I therefore split the start for stream copy. The input seek goes to ten seconds before the requested position, and a second -ss after the source path discards the remaining ten. After an input seek ffmpeg counts timestamps from the position it was asked for, so packets from an earlier keyframe fall below the output position and are dropped too. The lead does not have to span the keyframe distance. It only gives the output side a real position to discard up to, with some slack if a demuxer lands slightly late.

Take "copy" with a start of 12.5 and a duration of 30. The present lines give -ss 12.500, then -i and the source, then -t 30.000. The new lines give -ss 2.500, then -i and the source, then -ss 10.000 and -t 30.000. With a start of 4, the present lines put -ss 4.000 before -i. The new ones leave out the input seek and put -ss 4.000 after the source, because the whole start fits inside the lead. For "pcm16k" at 12.5 both give -ss 12.500 before -i and nothing extra after it.

The edges follow from taking the smaller of the start and the lead. A start of exactly 10 leaves nothing for the input side, so only the output -ss appears. Null, zero and negative starts still produce no -ss at all. Since -ss and -t now sit together as output options, the duration is still counted from the requested position. A copied excerpt can only begin on a packet boundary, so it starts at the first packet from that position on; anything finer would need re-encoding, which this format promises not to do.

Seconds are now written in three places, so the three-decimal, invariant-culture formatting moves into one small helper, together with the comment explaining it. The signature of BuildArguments does not change, so the call in AudioModule compiles as before. That caller may go on to alter the argument list for formats that can't be piped. It still has to be checked that nothing there looks up -ss by value, since "copy" can now carry two of them.

Tests should pin the full argument order for "copy" at starts of 12.5, 10 and 4, with and without a duration, and with no start. A further case for each transcoding format should show a single -ss before -i. If ffmpeg is available to the tests, extracting from a short video with sparse keyframes and checking the length of the copied clip would cover the behaviour itself.

@@ -26,6 +26,12 @@
     };
 
     /// <summary>
+    /// How far before the requested start a stream copy seeks the input. The rest of the way is
+    /// covered by discarding packets on the output side.
+    /// </summary>
+    private const double CopySeekLeadSeconds = 10;
+
+    /// <summary>
     /// Never returns null; any id not in Formats, case-insensitively, silently maps to Formats[0].
     /// </summary>
     public static AudioFormat Get(string id) =>
@@ -40,6 +46,8 @@
     /// <summary>
     /// Builds the ffmpeg argument vector. The output always goes to "pipe:1"
     /// (stdout) so it can be streamed to the HTTP response.
+    /// Transcoded formats start exactly at startSeconds; a stream copy starts at
+    /// the first audio packet from that position on.
     /// </summary>
     public static List<string> BuildArguments(
         string sourcePath,
@@ -50,25 +58,40 @@
     {
         var args = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin" };
 
-        // Placed before -i so ffmpeg seeks the input rather than decoding and discarding up to the
-        // start; null, zero and negative starts skip the flag entirely.
-        if (startSeconds is > 0)
+        // Null, zero and negative starts all mean the beginning of the file and add no -ss.
+        double start = startSeconds is > 0 ? startSeconds.Value : 0;
+
+        // An input seek lands on a seek point at or before the start, often a video keyframe.
+        // Transcoding decodes and drops the surplus, but a stream copy would keep it, so the last
+        // part of the way is left to an output seek that discards whole packets.
+        double outputSeek = IsStreamCopy(format) ? Math.Min(start, CopySeekLeadSeconds) : 0;
+        double inputSeek = start - outputSeek;
+
+        // Placed before -i so ffmpeg seeks the input rather than reading and discarding everything
+        // up to the start.
+        if (inputSeek > 0)
         {
             args.Add("-ss");
-            // Invariant culture with three decimals keeps a dot separator, e.g. 12.5 becomes
-            // "12.500" on any server locale.
-            args.Add(startSeconds.Value.ToString("F3", CultureInfo.InvariantCulture));
+            args.Add(FormatSeconds(inputSeek));
         }
 
         args.Add("-i");
         args.Add(sourcePath);
+
+        // Placed after -i, -ss counts from the input seek point and drops every packet before it,
+        // including those from an earlier keyframe.
+        if (outputSeek > 0)
+        {
+            args.Add("-ss");
+            args.Add(FormatSeconds(outputSeek));
+        }
 
         // Placed after -i so -t limits output duration counted from the seek point; null, zero or
         // negative means the rest of the file.
         if (durationSeconds is > 0)
         {
             args.Add("-t");
-            args.Add(durationSeconds.Value.ToString("F3", CultureInfo.InvariantCulture));
+            args.Add(FormatSeconds(durationSeconds.Value));
         }
 
         args.Add("-vn");   // no video
@@ -123,4 +146,11 @@
     /// MP4 with faststart needs a seekable output, so it can't go to a pipe.
     /// </summary>
     public static bool CanStreamToPipe(AudioFormat format) => format.Id != "m4a";
+
+    private static bool IsStreamCopy(AudioFormat format) => format.Id == "copy";
+
+    // Invariant culture with three decimals keeps a dot separator, e.g. 12.5 becomes
+    // "12.500" on any server locale.
+    private static string FormatSeconds(double seconds) =>
+        seconds.ToString("F3", CultureInfo.InvariantCulture);
 }
